While a player is placing bets, the double button does nothing. Someone who wants twice the stake has to select each fruit in turn and raise it step by step. Releasing the double button should double every placed bet at once, with each fruit stopping at 99. If the balance cannot cover the doubled total, no bet should change and the player should get the same balance error as for a single raise. The button should be ignored while either bet button is held, and when its press began before betting opened. Single raises and reductions must behave as they do today.

In the betting state the release handler has a branch for ECustomInputCode.DoubleButton, and all it does is break. The button is recognised, the event passes CheckAvailableInput, and then nothing happens. The neighbouring branch turns a release into Click(SelectSector, -1), so a bet only moves one selected fruit at a time. Scaling a whole layout is therefore a tour of the sectors, and the empty branch is the natural place to offer it in one press.

Take a player with 3 on one fruit and 2 on another. Today a release of the double button leaves 3 and 2, and TotalBetCount stays at 5. With the new branch the steps are +3 and +2, the bets become 6 and 4, and TotalBetCount becomes 10. With a BetCost of 10 the balance is checked against 100 before anything is written.

The tempting shortcut is to loop over the bets and call AddBet for each fruit with its own count as the step. I reject that because AddBet checks the balance inside each call. With a balance that covers 8 units, the bets 3 and 2 would first become 6 and 2, which fits, and then the second call would fail at 10 and send the player to the error with a half-doubled layout. Doubling should be all or nothing, so the whole increase has to be checked once, before the first write.

That means the tail of AddBet, which plays the sound, checks the balance, writes the count and raises the events, has to work on a set of steps instead of one. I move it into ApplyBetSteps, which takes a dictionary from fruit to step. AddBet passes a single entry and DoubleBets passes one per fruit. The alternative is to copy that tail into the doubling method, but then two places would have to agree on the clamp, the event order and the clean-up of zero entries, and they would drift.

For the single-fruit path I want the outcome to be identical. With one entry the sum of steps equals the old add, so the condition add > 0 and the argument to GetTotalBet have the same values as before. A fruit at 4 with a step of -1 still skips the balance check, is written as 3, goes through ChangeBets, and then raises OnBetsChanged with 3. The sound still comes before the balance check, and a shortfall still resets the long presses and stores the selected sector before GoToBalanceError.

The limit needs care, because doubling overshoots much more easily than a step from a button. I ask CheckChangeBet for the step that fits, giving it the current count as the wanted step. A fruit at 60 gets +39 and ends at 99, and a fruit already at 99 gets nothing. The write keeps its clamp to 0..99, so the two agree. Computing the steps first also matters for the balance: checking 120 for that fruit when only 99 can be placed would refuse doublings the player can afford.

Capping each fruit separately means the proportions between fruits can change near the limit. Bets of 60 and 10 become 99 and 20, not 120 and 20. I consider that acceptable, since the other choice is to refuse the press altogether when one fruit is high, which would look like a dead button again. The player sees the resulting counts and can still lower them.

Fruits whose step is zero are left out of the dictionary. This covers both fruits at the limit and any entry that holds a count of zero, because doubling zero adds nothing. If no step remains, DoubleBets returns without a sound, an event or a balance check. With no bets placed the button is therefore still quiet, which is right because there is nothing to double. The input time is set before that return, since the player did touch the machine.

There is one hazard specific to this button. Entering the state raises SetDoubleValue with 0 and sets the status to Ready, so the same button probably has a meaning in another phase, such as a doubling game. A player who holds it there and lets go just after betting opens would deliver only the release here, and the layout would double without being asked. The cost of that mistake is much bigger than one extra unit on a single fruit.

To prevent it I remember whether the press itself arrived in this state. The handler already receives the boolean value and acts on releases, so recording a press with value true is a small addition ahead of the release branch. EnterThis clears the flag, and the release consumes it, so each press can double at most once. The press is recorded after CheckAvailableInput, so one made while input is blocked does not arm the button either. This relies on the device layer sending presses as well as releases to this handler, which the boolean and the comment about release versus press strongly suggest, but it still has to be checked on the device.

The double button also has to coexist with the two bet buttons. If one of those is held, its repeat is probably still changing the selected fruit, and doubling in the middle of that would make the final stake hard to predict. I ignore the release when either long press reports IsPressed. The flag is consumed before that test, so the ignored press does not linger and fire later.

Listeners get one OnBetsChanged per fruit that changed, each with its final count, after ChangeBets has run once for the whole set. I prefer that to a new event for doubling, because whoever handles OnBetsChanged already understands a fruit and a count. All counts are written before the first event goes out, so a listener that reads PlayerBets sees the finished layout. I do not raise ClickSector, because no sector is being clicked. Zero entries are still removed only after the events, so the count can be read for the event first.

Nothing changes for the code that builds the player's state machine: it creates this state with the player index, and the constructor keeps that shape. The only new dependency is System.Collections.Generic for the dictionary. The description at the top of the file lists what each button does, so it has to mention the double button too. The balance comment also needs to speak of the total across all steps.

Tests should pin down a press and release with bets 3 and 2 giving 6 and 4, one OnBetsChanged per fruit, and a total of 10. A second case should use 60 and 99 and expect 99 for both with a single event. A third should set a balance that covers the current bets but not the doubled ones, and expect unchanged counts and the balance error. Then come the quiet cases: a release without a press since entry, a release while a bet button is held, and a press with no bets. A single raise and a reduction to zero should also be covered, since they now share the same path.

@@ -1,12 +1,14 @@
 /*
  * Main betting state for one player. Scrolling moves the selection across sectors, and releasing
  * the first or second button raises or lowers the bet on the selected fruit; held buttons repeat
- * with a growing step. Sector 101 clears the bets and 102 plays them. Every change goes through
+ * with a growing step. Releasing the double button doubles every placed bet at once, each up to
+ * 99. Sector 101 clears the bets and 102 plays them. Every change goes through
  * ChangeBets, which refreshes the total count, the selectable and active sectors and the
  * play-button animation. Play checks the balance, sets BalanceOffset to minus the stake, and moves
  * to BetReady or BetRoundNext. A shortfall caches the selection and goes to Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FruitSlots._SRC.Data;
 using SolreTec.Common.Device;
@@ -18,6 +20,12 @@
     [State("Ready")]
     public class SPReadyFruit : ASPBaseFruitInput
     {
+        /// <summary>
+        /// True from a press of the double button seen in this state until its release. A release
+        /// whose press happened in another state must not double the bets.
+        /// </summary>
+        private bool _doublePressStarted;
+
         public SPReadyFruit(int playerIndex)
             : base(playerIndex) { }
 
@@ -27,6 +35,7 @@
             // Resets round results and flags left over from the previous round.
             PlayerLocalConfirmedBet = null;
             BalanceOffset = 0L;
+            _doublePressStarted = false;
             PlayerStatus = EFruitPlayerStatus.Ready;
 
             Model.EventManager.Invoke(Event("SetDoubleValue"), 0);
@@ -60,6 +69,10 @@
         {
             if (!CheckAvailableInput())
                 return;
+
+            // The press is only remembered here; the doubling itself waits for the release.
+            if (value && key == ECustomInputCode.DoubleButton)
+                _doublePressStarted = true;
 
             // Bets change on button release, not on press.
             if (!value)
@@ -81,6 +94,16 @@
                         break;
 
                     case ECustomInputCode.DoubleButton:
+                        if (!_doublePressStarted)
+                            break;
+                        _doublePressStarted = false;
+
+                        // Ignored while a bet button is held, so doubling does not mix with its
+                        // repeated steps.
+                        if (LongPresses[ECustomInputCode.FirstButton].IsPressed
+                            || LongPresses[ECustomInputCode.SecondButton].IsPressed)
+                            break;
+                        DoubleBets();
                         break;
 
                     // UpdateSectors runs only when MoveScroll returns true.
@@ -277,9 +300,42 @@
                 return;
             }
 
+            ApplyBetSteps(new Dictionary<EFruitsType, int> { [fruit] = add });
+        }
+
+        /// <summary>
+        /// Doubles every placed bet, each cut to the room left under 99. Example: bets 3 and 60
+        /// become 6 and 99. Does nothing when there are no bets or all of them are at the limit.
+        /// </summary>
+        private void DoubleBets()
+        {
+            SetInputTime();
+
+            var steps = new Dictionary<EFruitsType, int>();
+            foreach (var bet in PlayerBets)
+            {
+                int add = CheckChangeBet(bet.Key, bet.Value);
+                if (add != 0)
+                    steps[bet.Key] = add;
+            }
+
+            if (steps.Count == 0)
+                return;
+
+            ApplyBetSteps(steps);
+        }
+
+        /// <summary>
+        /// Applies steps already cut by CheckChangeBet, either all of them or none: on a balance
+        /// shortfall no bet changes. Every fruit in steps must have an entry in PlayerBets.
+        /// </summary>
+        private void ApplyBetSteps(Dictionary<EFruitsType, int> steps)
+        {
             Model.EventManager.Invoke("OnSoundManagerPlay", new[] { "btn_any" });
 
-            // The balance is checked only when the bet rises, against the total after the step.
+            int add = steps.Sum(s => s.Value);
+
+            // The balance is checked only when the total rises, against the total after all steps.
             if (add > 0 && !CheckAvailableBalance((int)GetTotalBet(add)))
             {
                 ResetLongPresses();
@@ -288,19 +344,23 @@
                 return;
             }
 
-            PlayerBets[fruit] = Math.Clamp(PlayerBets[fruit] + add, 0, 99);
+            foreach (var step in steps)
+                PlayerBets[step.Key] = Math.Clamp(PlayerBets[step.Key] + step.Value, 0, 99);
 
             ChangeBets();
 
-            Model.EventManager.Invoke("OnBetsChanged", PlayerIndex, fruit, PlayerBets[fruit]);
+            foreach (var step in steps)
+                Model.EventManager.Invoke("OnBetsChanged", PlayerIndex, step.Key, PlayerBets[step.Key]);
 
             Model.Set(Field("TotalBetCount"), PlayerBets.Sum(x => x.Value));
 
             // Zero entries are removed so that PlayerBets lists only fruits with bets, which
             // BetReady uses to build places and highlights.
-            if (PlayerBets[fruit] == 0)
-                PlayerBets.Remove(fruit);
-
+            foreach (var step in steps)
+            {
+                if (PlayerBets[step.Key] == 0)
+                    PlayerBets.Remove(step.Key);
+            }
         }
 
         /// <summary>
